The knife assault state can attribute hits to the wrong weapon. A hit handler looks up the current knife when it fires, not the knife it was attached to. After exit, or on a second entry without an exit, hits can reach the main character with a null or unrelated weapon. A leftover knife from an unmatched entry also stays in the scene. Each entry should own exactly one knife, and only that knife's hits should count.

On enter, the state creates a knife, stores it in `_tempWeapon` and subscribes a lambda to its `OnHitTargetEvent`. The comment says each entry wires only its own weapon. That is true of where the handler is attached, but not of what it uses. Inside the lambda, `_tempWeapon` is the field, read when the hit happens. The handler passes whatever the field holds at that moment to `HandleWeaponAttackTarget`.

Two cases show the problem. First, on exit the field is set to null right after `Destroy`. Unity defers destruction to the end of the frame, so the knife probably can still report a hit later in that frame. The old handler then calls `HandleWeaponAttackTarget(null, target, hitPos, dfactor)`. Second, if the state is entered twice without an exit between, `OnStateEnter` overwrites `_tempWeapon` without destroying the first knife. That knife stays in the scene with its handler still attached. When it hits something, the handler passes the second knife as the attacking weapon.

My fix captures the knife in a local `weapon` for each entry. The state uses that local for binding, for subscription and as the argument to `HandleWeaponAttackTarget`. The handler also returns early unless `_tempWeapon` is still that same object. I compare with `ReferenceEquals` rather than `!=`, because Unity's overloaded equality treats a destroyed object as equal to null. I want identity here, not liveness.

I considered unsubscribing the handler on exit instead. That would mean storing the delegate, and its exact type comes from the weapon's event declaration, which I would rather not depend on. The identity check covers the same cases and stays inside this state.

For the leftover knife, I move the exit cleanup into a private `DestroyTempWeapon` and call it both at the start of `OnStateEnter` and from `OnStateExit`. So an unmatched entry first removes the previous knife. The helper sets the field to null even when Unity already reports the object as destroyed, so a knife destroyed from elsewhere does not leave a dangling reference.

Some behaviour must stay as it is. The inventory query and `dfactor` still run before `CheckAttackShouldHit`, and only for hits from the active knife. `OnLogic` still requests visibility through the same null-checked field. The `assaultCommandState` field on the controller sees no API change.

A test should enter, exit, then raise the old knife's hit event, and check that `HandleWeaponAttackTarget` is not called. A second test should enter twice, raise the first knife's event, and check two things: no call is made, and the first knife's game object was destroyed. A third test should raise a hit while the state is active and check that the call receives that exact knife and the factor from the first knife in inventory, or 0 when there is none.

@@ -35,17 +35,26 @@
         protected override void OnStateEnter(StateBase<string> state)
         {
             base.OnStateEnter(state);
+            // A knife left over from an entry without a matching exit would otherwise stay in the scene.
+            DestroyTempWeapon();
             var knifeObject = _mainCharacter.CreateTempWeapon("Item_Weapon_Melee_Knife_T01");
-            _tempWeapon = knifeObject.GetComponent<WeaponBehaviour>();
-            _tempWeapon.SetPushPower(99999);
-            AnlingService.BindWeaponToAttackTimeline(_tempWeapon, knifeAttackTimeline);
+            var weapon = knifeObject.GetComponent<WeaponBehaviour>();
+            _tempWeapon = weapon;
+            weapon.SetPushPower(99999);
+            AnlingService.BindWeaponToAttackTimeline(weapon, knifeAttackTimeline);
 
-            // The handler is added to the knife created on this entry, so each entry wires only
-            // its own weapon.
-            _tempWeapon.OnHitTargetEvent += (attackTarget, hitPos) =>
+            // The handler captures the knife created on this entry and ignores its hits once it is
+            // no longer the active knife, e.g. after exit while its destruction is still pending.
+            weapon.OnHitTargetEvent += (attackTarget, hitPos) =>
             {
+                if (!ReferenceEquals(_tempWeapon, weapon))
+                {
+                    return;
+                }
+
                 float dfactor = 0;
-                // The inventory query and factor run on every hit, before the should-hit check.
+                // The inventory query and factor run on every hit of the active knife, before the
+                // should-hit check.
                 List<ItemReference> inventoryItemSlots = InventoryService.CommonInventory.BeginQuery().Where(ItemService.KnifeFilter).EndQuery();
                 if (inventoryItemSlots != null && inventoryItemSlots.Count > 0)
                 {
@@ -56,7 +65,7 @@
                     return;
                 }
 
-                _mainCharacter.HandleWeaponAttackTarget(_tempWeapon, attackTarget, hitPos, dfactor);
+                _mainCharacter.HandleWeaponAttackTarget(weapon, attackTarget, hitPos, dfactor);
             };
         }
 
@@ -72,13 +81,19 @@
         protected override void OnStateExit(StateBase<string> state)
         {
             base.OnStateExit(state);
+            DestroyTempWeapon();
+        }
+
+        private void DestroyTempWeapon()
+        {
             if (_tempWeapon != null)
             {
-                // Clearing the field lets OnLogic and a later exit skip the null-checked code
-                // until the next entry creates a new knife.
                 Destroy(_tempWeapon.gameObject);
-                _tempWeapon = null;
             }
+
+            // Clearing the field lets OnLogic and a later exit skip the null-checked code until the
+            // next entry creates a new knife, and makes the old knife's hit handler ignore its hits.
+            _tempWeapon = null;
         }
     }
 }
